Normal raincoat appearances pick a spawn point blindly. The chosen point can lie within PlayerDistance of the player, so the spirit pops in, plays its noise and raises the heartbeat, then vanishes on the very next frame. It can also land in plain view of the camera, or on the same point twice in a row. When teleporting is switched off during dialogue, the appearance noise and heartbeat bump still fire while the object stays parked. Appearances should only land on points far enough from the player, preferring off-screen, fresh ones, and should stay silent when no point is usable.

When the countdown runs out, the object is not visible and the roll favours a normal appearance (RNG above 0 while Hide is false), Update sets Hide to true and calls MovePosition. It then resets the timer, plays AppearNoise through the object's audio source and starts AddToHeartBeatPercentage with 2. MovePosition returns nothing. Outside the forest it picks any index in SpawnPoints at random. Inside the forest it picks from Random.Range(4, SpawnPoints.Count). If CanTeleport is false or CutsceneEnabled is true, it does nothing at all.

That leaves several real problems in the same spot. The first is distance. Update vanishes the object whenever Vector3.Distance from the player to the object is at most PlayerDistance. MovePosition never checks that distance. Say PlayerDistance is 5 and the forest roll lands on index 6, three units from the player. The noise plays and the heartbeat rises by the appearance's share. On the next frame the distance of 3 is at most 5, so Hide is cleared, HidePosition spawns the vanish particle and the timer restarts. The appearance lasts one frame and looks like a glitch, not a haunting.

The second is that the object's visibility is checked, but the target point's is not. The Renderer check only makes sure the spirit is not on screen where it is now, which is normally the hiding point. Nothing stops the chosen spawn point from sitting in the middle of the player's view, so the spirit simply materialises in front of them. Nothing stops the same index from being drawn twice in a row either.

The third is a failure that is not reported. MovePosition cannot say that it did nothing, so Update always treats the call as an appearance. Other scripts switch CanTeleport off during dialogue and cutscenes. In that state CutsceneHide keeps the object at HidingPoint every frame, yet the appear branch still plays AppearNoise from the parked object and bumps the heartbeat. It also sets Hide to true, so the next expiry takes the vanish branch and spawns a particle at the hiding point. With ten spawn points none of this is deliberate; it is a side effect of the missing return value.

My plan is to make MovePosition return a bool. It is true only when it actually placed the object. Update then wraps the Hide assignment, the noise and the heartbeat coroutine in that result. The timer reset moves ahead of the call, so a failed attempt still waits a full countdown before the next roll. The other choice is to leave the timer at zero and retry every frame. But when every point is too close, that would roll and log every frame until the player moves, and that is exactly the busy repeat the shrine case already suffers from. A failed appearance leaves Hide false, so the next expiry tries to appear again and does not try to hide an object that never showed. I mend the Hide summary and the top-of-file comment to say this.

Choosing the point gets its own small routine. PickSpawnIndex works out the first usable index. That is 0 outside the forest, and inside it ForestSpawnStartIndex clamped to the list size. It then collects candidates in two passes. The strict pass rejects points within PlayerDistance of the player, the point used last time (lastSpawnIndex), and points that are on screen. If that pass finds nothing, the relaxed pass keeps only the distance rule. Distance is the one hard rule, because breaking it guarantees an instant vanish. Freshness and staying off screen are preferences, and dropping the appearance altogether would be worse than breaking them. I use the same Vector3.Distance and the same inclusive comparison as the vanish check in Update, so a point counts as too close exactly when Update would vanish the object standing on it.

The hard-coded 4 becomes a public ForestSpawnStartIndex with a field initialiser of 4. Existing scene instances have no serialized value for it, so they pick up 4 and forest behaviour stays as designed. Clamping it into 0 to SpawnPoints.Count keeps a careless inspector value from going out of range. This also fixes a crash. With only four spawn points, the present Random.Range(4, 4) returns 4 and indexing SpawnPoints[4] throws. Now the forest range is empty, no candidate is found, and the spirit simply does not appear.

The on-screen test uses Camera.main.WorldToViewportPoint. A point counts as on screen when it is in front of the camera (z above 0) and its x and y fall inside 0 to 1, widened by OnScreenMargin on each side. The spawn transforms sit at ground level while the model is tall, so a point just past the bottom or side edge could still show the body. The default margin of 0.1 covers that. If there is no main camera, the test reports nothing as on screen, so every point stays usable and behaviour falls back to the distance rule. I keep Renderer.isVisible for the object itself and do not swap it for the viewport test. It already does its job, and changing it would change when the countdown fires.

Here are three concrete cases for the viewport test with a margin of 0.1. A point at viewport (0.5, 0.5, 12) is on screen and is skipped in the strict pass. A point at (1.05, 0.4, 8) is also treated as on screen, because 1.05 is within 1.1. A point at (0.5, 0.5, -3) is behind the camera and counts as off screen even though its x and y fall inside the range.

Neither test accounts for occlusion. A point behind a wall but inside the frustum counts as on screen. That is conservative. In the worst case the relaxed pass is used, which is no worse than today.

Now take the dialogue example with the new lines. CanTeleport is false, the countdown expires and the roll is 3. MovePosition returns false without touching SpawnPoints, so Hide stays false. There is no noise and no heartbeat coroutine, and the timer gets a fresh value between ChangePosTimerMin and ChangePosTimerMax. When dialogue ends and CanTeleport becomes true again, the next expiry appears normally. The behind-player branch is a separate path and is not a spawn-point choice, so I leave it alone.

The candidate list lives in a field and is cleared for each pass, which avoids allocating a list on every appearance. lastSpawnIndex starts at -1, so the first appearance has no point excluded. It is set only when a move succeeds. A vanish does not reset it, so the spirit will not reuse the point it just left. If the player moves between the forest and the outside, lastSpawnIndex may refer to a point outside the current range. It then simply excludes nothing, which is harmless.

What callers see changes in two ways only. Appearances no longer land within PlayerDistance or, where possible, in view. And while CanTeleport is false or a cutscene runs, normal appearances no longer make noise or raise the heartbeat. Every field that other scripts set (CanTeleport, CutsceneEnabled, InsideForest, InsideShrine and RaincoatSpirit) keeps its name and meaning. The new public fields only add inspector settings.

Tests should pin down several things. With the player standing within PlayerDistance of every spawn point, an expiry must leave the object at HidingPoint, Hide false, no AppearNoise played and the timer reset. With one far, off-screen point, it must always be chosen. With two far, off-screen points, the same index must never come up twice in a row. With CanTeleport false, no heartbeat coroutine may start on the normal branch. Inside the forest with four spawn points, no exception may be thrown. And with all far points on screen, one of them must still be used.

@@ -2,8 +2,10 @@
  * Moves the Spirits[0] raincoat object around the player while that spirit is enabled. Each frame
  * the object turns toward the player, and it vanishes to HidingPoint if the player comes within
  * PlayerDistance. A random countdown then chooses, once the object is off screen, between
- * appearing at a spawn point, vanishing, or a brief appearance behind the player; appearances play
- * AppearNoise and call the perception manager's AddToHeartBeatPercentage. InsideForest,
+ * appearing at a spawn point, vanishing, or a brief appearance behind the player. Spawn points
+ * within PlayerDistance are never chosen, and off screen points not used last time are preferred.
+ * Appearances play AppearNoise and call the perception manager's AddToHeartBeatPercentage; a
+ * normal appearance that finds no usable point or cannot teleport does neither. InsideForest,
  * InsideShrine, CanTeleport and CutsceneEnabled, set from other scripts, restrict or freeze this.
  */
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public Transform HidingPoint;
     public GameObject RaincoatSpirit;
     public List<Transform> SpawnPoints = new List<Transform>();
+    // Inside the forest only SpawnPoints from this index onwards are used; with ten points and the
+    // default of 4 that is points 4 to 9.
+    public int ForestSpawnStartIndex = 4;
+    // Spawn points whose viewport position lies within this margin outside the screen edge still
+    // count as on screen, so the tall object does not pop in at the border.
+    public float OnScreenMargin = 0.1f;
+    int lastSpawnIndex = -1;
+    List<int> spawnCandidates = new List<int>();
     public float ChangePosTimerMin;
     public float ChangePosTimerMax;
     float TimeTillChange;
@@ -23,7 +33,7 @@
     /// <summary>
     /// True after an appearance and false after a vanish; it picks whether the next expiry shows or
     /// hides the object. The behind-player branch leaves it true although the object is already
-    /// hidden.
+    /// hidden. A normal appearance that could not place the object leaves it false.
     /// </summary>
     [SerializeField]
     bool Hide;
@@ -117,19 +127,21 @@
                 if (!RaincoatSpirit.GetComponentInChildren<Renderer>().isVisible)
                 {
                     // Integer Random.Range excludes the maximum, so RNG is 0 to 4; when not shown,
-                    // 1 to 4 (four chances in five) gives a normal appearance.
+                    // 1 to 4 (four chances in five) tries a normal appearance. If no spawn point is
+                    // usable, the object stays hidden, silently, until the next countdown ends.
                     int RNG = Random.Range(0, 5);
                     Debug.Log(RNG);
                     if (RNG > 0 && !Hide)
                     {
-                        Hide = true;
-                        MovePosition();
                         TimeTillChange = Random.Range(ChangePosTimerMin, ChangePosTimerMax);
-
-
-                        audioSource.pitch = Random.Range(0.8f, 1.2f);
-                        audioSource.PlayOneShot(AppearNoise);
-                        StartCoroutine(perceptionManager.AddToHeartBeatPercentage(2, Percentage, 0.2f, true));
+                        if (MovePosition())
+                        {
+                            Hide = true;
+
+                            audioSource.pitch = Random.Range(0.8f, 1.2f);
+                            audioSource.PlayOneShot(AppearNoise);
+                            StartCoroutine(perceptionManager.AddToHeartBeatPercentage(2, Percentage, 0.2f, true));
+                        }
                         return;
                     }
                     else if (Hide)
@@ -170,24 +182,65 @@
 
     }
 
-    void MovePosition()
-    {
-        if (CanTeleport && !CutsceneEnabled)
-        {
-            //Picks a spawn point depending on whether the player is inside the forest
-
-            if (!InsideForest)
-            {
-                int RNG = Random.Range(0, SpawnPoints.Count);
-                RaincoatSpirit.transform.position = SpawnPoints[RNG].position;
-            }
-            else if (InsideForest)
-            {
-                // Inside the forest the first four SpawnPoints are skipped: with ten points RNG is
-                // 4 to 9, so the list needs more than four entries.
-                int RNG = Random.Range(4, SpawnPoints.Count);
-                RaincoatSpirit.transform.position = SpawnPoints[RNG].position;
-            }
+    // Returns true only when the object was actually moved to a spawn point.
+    bool MovePosition()
+    {
+        if (!CanTeleport || CutsceneEnabled)
+        {
+            return false;
+        }
+
+        int spawnIndex = PickSpawnIndex();
+        if (spawnIndex < 0)
+        {
+            return false;
+        }
+
+        lastSpawnIndex = spawnIndex;
+        RaincoatSpirit.transform.position = SpawnPoints[spawnIndex].position;
+        return true;
+    }
+
+    int PickSpawnIndex()
+    {
+        //Picks a spawn point depending on whether the player is inside the forest
+        int firstIndex = InsideForest ? Mathf.Clamp(ForestSpawnStartIndex, 0, SpawnPoints.Count) : 0;
+
+        //First try an off screen point that was not used last time
+        CollectSpawnCandidates(firstIndex, true);
+        if (spawnCandidates.Count == 0)
+        {
+            //Otherwise any point far enough from the player will do
+            CollectSpawnCandidates(firstIndex, false);
+        }
+
+        if (spawnCandidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return spawnCandidates[Random.Range(0, spawnCandidates.Count)];
+    }
+
+    void CollectSpawnCandidates(int firstIndex, bool strict)
+    {
+        spawnCandidates.Clear();
+        for (int i = firstIndex; i < SpawnPoints.Count; i++)
+        {
+            Vector3 point = SpawnPoints[i].position;
+
+            //A point this close would be vanished again by Update on the next frame
+            if (Vector3.Distance(Player.transform.position, point) <= PlayerDistance)
+            {
+                continue;
+            }
+
+            if (strict && (i == lastSpawnIndex || IsOnScreen(point)))
+            {
+                continue;
+            }
+
+            spawnCandidates.Add(i);
         }
     }
 
@@ -207,4 +260,19 @@
         RaincoatSpirit.transform.position = HidingPoint.position;
     }
 
+    bool IsOnScreen(Vector3 worldPosition)
+    {
+        //Without a main camera nothing counts as on screen, so every point stays usable
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Vector3 viewport = cam.WorldToViewportPoint(worldPosition);
+        return viewport.z > 0
+            && viewport.x >= -OnScreenMargin && viewport.x <= 1 + OnScreenMargin
+            && viewport.y >= -OnScreenMargin && viewport.y <= 1 + OnScreenMargin;
+    }
+
 }
